The per-breast tests only check that a choice, once switched on, shows up: Doppler enables its group and prints its text, the liquid type enables its panel, the fluid collection in the axilla enables its group, and new changes appear in the Page6 indication lists. Nothing checks the way back. Unticking Doppler or the collection, leaving the liquid type, or removing a change with Minus could leave stale text in the report or a stale entry in the biopsy and emptying lists without any test noticing. The tests should also pin down these reversals.

The tests in this file all follow one pattern. They build a fresh Pomocnik window, click controls through Pomocnik.Kliknij, type into text fields and then look for exact fragments in p.Raport(). Almost every assertion goes one way. DwieZmianyOgniskoweDrukujaSieZeSwoimiWartosciami clicks PlynowaRadio and asserts PlynowaPanel.Enabled. It clicks DopplerCheck and asserts DopplerGroup.Enabled, then checks that "Badanie dopplerowskie: przepływ w torebce. " is printed. DolPachowyDrukujeWezlyZbiornikIKomentarz clicks ZbiornikCheck, asserts ZbiornikGroup.Enabled and checks the "Zbiornik_płynu: gęstego, wymiary: 20 mm x 10 mm" line. The switch back to off is never exercised. The same goes for the lists on Page6: ListyWskazanIdaZaTypamiZmianIDrukujaWybranaZmiane follows type changes closely, but the only test that clicks Minus looks at DataList.Count and the report, not at the lists.

This gap matters because these are exactly the paths where stale state tends to survive. A disabled group whose text box still holds "przepływ w torebce" could keep printing. A panel for the liquid sub-choice could stay enabled after the type goes back to a solid one. A removed change could keep its "zmiana 2 (płynowa)" entry in OproznienieL, and then a doctor could tick an indication for a change that no longer exists. I want the tests to pin down the reverse path for each control that already has a forward assertion.

I do not change the forward assertions. I only add checks next to them or in new cases, so no existing check is dropped or loosened. I considered extending DwieZmianyOgniskoweDrukujaSieZeSwoimiWartosciami with the off-switches directly. That test, however, ends in a Minus and a DataList count, and it builds a long exact string that I do not want to entangle with the later states. A separate case, WylaczoneOpcjeZmianyZnikajaZRaportu, keeps each story readable. It reuses the DwieZmiany helper, so the shown change is change 2 as elsewhere. It clicks PlynowaRadio, radioButton6, DopplerCheck and DopplerInneRadio and types the Doppler text. It first confirms that "płynowa, torbiel z gęstą treścią" and the Doppler line are in the report, so the later negative assertions cannot pass just because nothing was ever printed. A second click on DopplerCheck must then disable DopplerGroup, and "przepływ w torebce" must vanish from the report. After that, clicking radioButton1 must disable PlynowaPanel and drop "torbiel z gęstą treścią". I pick radioButton1 because ListyWskazan already shows it is a non-liquid type: clicking it takes change 1 out of OproznienieL.

For the first example, take this input: change 2 set to liquid with radioButton6, Doppler on with "przepływ w torebce". Today the report holds "...Badanie dopplerowskie: przepływ w torebce. \nSutek prawy", and nothing is asserted after unticking. With the new case, the same input followed by a second DopplerCheck click must give a report with no "przepływ w torebce" anywhere, and DopplerGroup.Enabled must be false.

The second gap is Minus and the indication lists. I add a case, UsunietaZmianaZnikaZListWskazan. It makes change 2 liquid and asserts OproznienieL is {"zmiana 2 (płynowa)"}, matching what ListyWskazan already establishes. It then clicks Minus. The existing Minus check says DataList keeps one entry and "2.Typ zmiany" disappears from the report, so the surviving change is the untouched first one, labelled "zmiana 1 (lita)". Both BiopsjaL and BiopsjaGL must then equal {"zmiana 1 (lita)"}, and OproznienieL must be empty. For this second example, the lists before Minus are {"zmiana 1 (lita)", "zmiana 2 (płynowa)"} for both biopsy lists and {"zmiana 2 (płynowa)"} for emptying. After Minus they must be {"zmiana 1 (lita)"} twice and an empty list. I deliberately do not remove the first change while the second is shown. Whether Minus removes the shown entry or the last one, and how the remaining entry is renumbered, is not pinned down anywhere here, and I will not guess it.

In ListyWskazan itself there is a cheap sharpening. Right after the click on radioButton1 that takes change 1 out of OproznienieL, the same click should also leave PlynowaPanel disabled. This is the mirror of the Assert.True(z.PlynowaPanel.Enabled) in the first test, and it checks a reloaded change rather than a fresh one.

For the axilla, I extend DolPachowyDrukujeWezlyZbiornikIKomentarz at its end. After the long exact assertion, a second click on ZbiornikCheck must disable ZbiornikGroup. The fragment "gęstego, wymiary: 20 mm x 10 mm" must then no longer appear in the report. I do not assert what the collection line says when it is off. The code that formats that case probably prints some "brak"-style wording, but the tests here do not show it. Asserting only the absence of the old values keeps the case honest.

Finally, the header comment describes what the file tests. It stays true, but it says nothing of the reversal checks. I add one sentence saying that several tests turn a choice back off and check that the controls and report follow, so a reader knows why the negative assertions are there.

Everything the new lines call, apart from Assert.False, is already used in this file in the same way: Pomocnik, Kliknij, the Page6 and Page7 members, DwieZmiany, Pozycje, ZmianySelector.Minus, the DolyPachowe controls and the xunit Assert methods. No new import is needed. No production code or names change, so nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * axilla on Page4, and how Page7's changes feed the indication lists on Page6. Each test builds a
  * fresh Pomocnik window, fills controls through Kliknij and Text, and matches exact fragments of
  * the unwrapped report text. Spacing, punctuation and line indentation in the expected strings
- * therefore matter.
+ * therefore matter. Several tests also turn a choice back off and check that the controls and the
+ * report follow.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +71,33 @@
 		}
 
 		[Fact]
+		public void WylaczoneOpcjeZmianyZnikajaZRaportu()
+		{
+			Pomocnik p = new Pomocnik();
+			Page7 strona = DwieZmiany(p);
+			ZmianyOgniskowe z = strona.ZmianyOgniskowe;
+			Pomocnik.Kliknij(z.PlynowaRadio);
+			Pomocnik.Kliknij(z.radioButton6);
+			Pomocnik.Kliknij(z.DopplerCheck);
+			Pomocnik.Kliknij(z.DopplerInneRadio);
+			z.Doppler.Text = "przepływ w torebce";
+			Assert.Contains("płynowa, torbiel z gęstą treścią", p.Raport());
+			Assert.Contains("Badanie dopplerowskie: przepływ w torebce. ", p.Raport());
+
+			// A second click on DopplerCheck disables the group, and the typed text no longer
+			// reaches the report.
+			Pomocnik.Kliknij(z.DopplerCheck);
+			Assert.False(z.DopplerGroup.Enabled);
+			Assert.DoesNotContain("przepływ w torebce", p.Raport());
+
+			// Leaving the liquid type disables PlynowaPanel, and its sub-choice is no longer
+			// printed for change 2.
+			Pomocnik.Kliknij(z.radioButton1);
+			Assert.False(z.PlynowaPanel.Enabled);
+			Assert.DoesNotContain("torbiel z gęstą treścią", p.Raport());
+		}
+
+		[Fact]
 		public void LiczneTorbieleProsteDrukujaSieZKomentarzem()
 		{
 			Pomocnik p = new Pomocnik();
@@ -109,6 +137,7 @@
 			Assert.Equal(new[] {"zmiana 1 (płynowa)", "zmiana 2 (płynowa)"}, Pozycje(wskazania.OproznienieL));
 			Pomocnik.Kliknij(z.radioButton1);
 			Assert.Equal(new[] {"zmiana 2 (płynowa)"}, Pozycje(wskazania.OproznienieL));
+			Assert.False(z.PlynowaPanel.Enabled);
 			// OproznienieP stays empty because the right breast has no changes.
 			Assert.Empty(Pozycje(wskazania.OproznienieP));
 
@@ -122,6 +151,24 @@
 			// then names.
 			wskazania.BiopsjaL.SetItemChecked(1, true);
 			Assert.Contains("Wskazania: należy wykonać biopsję cienkoigłową  ze zmiany w sutku lewym: zmiana 2 (płynowa)\n", p.Raport());
+		}
+
+		[Fact]
+		public void UsunietaZmianaZnikaZListWskazan()
+		{
+			Pomocnik p = new Pomocnik();
+			Page6 wskazania = p.Kontrolka.Page6;
+			Page7 strona = DwieZmiany(p);
+			ZmianyOgniskowe z = strona.ZmianyOgniskowe;
+			Pomocnik.Kliknij(z.PlynowaRadio);
+			Assert.Equal(new[] {"zmiana 2 (płynowa)"}, Pozycje(wskazania.OproznienieL));
+
+			// Minus drops change 2, so both biopsy lists keep only the untouched first change
+			// and OproznienieL is left empty.
+			Pomocnik.Kliknij(strona.ZmianySelector.Minus);
+			Assert.Equal(new[] {"zmiana 1 (lita)"}, Pozycje(wskazania.BiopsjaL));
+			Assert.Equal(new[] {"zmiana 1 (lita)"}, Pozycje(wskazania.BiopsjaGL));
+			Assert.Empty(Pozycje(wskazania.OproznienieL));
 		}
 
 		[Fact]
@@ -187,6 +234,12 @@
 			// The free comment prints as its own indented line at the end of the left axilla
 			// section.
 			Assert.Contains("Doły pachowe - lewy\n   Węzły chłonne: widoczne, o_nieprawidłowej_echostrukturze:  liczba: 2,  wymiary pojedynczego węzła: dwubiegunowy 15 mm, w osi krótkiej 8 mm, unaczynienie (obraz dopplerowski): wnękowe\n   Zbiornik_płynu: gęstego, wymiary: 20 mm x 10 mm\n   węzeł powiększony\nDoły pachowe - prawy", p.Raport());
+
+			// Clicking ZbiornikCheck again disables the group, and the collection's kind and
+			// dimensions drop out of the report.
+			Pomocnik.Kliknij(d.ZbiornikCheck);
+			Assert.False(d.ZbiornikGroup.Enabled);
+			Assert.DoesNotContain("gęstego, wymiary: 20 mm x 10 mm", p.Raport());
 		}
 	}
 }
